Deleting a checklist photo copes only with a refusal the server sends back. If the request times out or throws, or the photo has no ChecklistId, the exception goes to the caller, no message appears, and the screen stays busy, so every later delete is silently ignored. Whatever happens, the screen should become usable again and the user should be told in the message area why the photo was not deleted. A timeout should not claim that the photo is still on the server. The offline message and the handling of server refusals should stay as they are.

DeletePhoto sets Busy to true, builds the request, awaits DeleteChecklistPhoto, and sets Busy back to false as its last step in the connected branch. That reset is an ordinary statement, so it runs only when everything before it completes normally. The one failure the method plans for is a response with IsSuccess false, which goes to HandleAPIError. Anything that arrives as an exception skips both the reporting and the reset.

The lasting damage comes from the guard near the top, which returns at once when Busy is true. After one exception the flag is never released here, so the next tap on any photo returns without a request and without a word. The flag is shared with the rest of the screen, so other actions and any busy indicator are probably stuck as well. One dropped connection is enough to get there.

There is a second way in that needs no network trouble. The request reads photo.ChecklistId.Value after Busy has been set. Take a photo with ChecklistId null and ChecklistPhotoId 12: today Busy becomes true, .Value throws InvalidOperationException, nothing is sent, and Busy stays true. The present summary warns callers about the exception but not about the stuck flag. With the new lines the same photo gets "This photo is not linked to a checklist and cannot be deleted." and Busy is never touched, so the next photo can be deleted normally.

The second example is a photo with ChecklistId 7 whose request is cancelled by a client timeout. Today the TaskCanceledException leaves the method with Busy true and no message. With the new lines it is caught, the message area says "The server took too long to respond. The photo may already have been deleted.", and Busy returns to false. The photo stays in the list, because only a confirmed success removes it.

For the flag, a finally block is the right tool, since it covers the success, the refusal and the exception with a single reset. Repeating Busy = false in each branch would work until someone adds another branch. I also turn the connection test round so that being offline returns early. The try block then takes the place of the old connected branch, the request code keeps its shape, and the offline text "Network connection required." is unchanged.

The missing id deserves its own check and not just the general catch. It is a known condition with a known cause, and advising the user to try again would be useless because the result would be the same every time. I place it after the connection test so that an offline user with such a photo still sees the network message, as now. It sits before Busy is set because no work has started at that point.

For exceptions I distinguish two cases. OperationCanceledException, which includes TaskCanceledException, and TimeoutException both mean that no answer came in time, and the server may have finished the delete anyway, so the text must not say that it failed. Everything else gets "Something went wrong while deleting the photo. Please try again.", which also avoids stating what the server did. I leave the exception's own text out, because it is written for developers. Passing the exception to HandleAPIError is tempting, but that method takes the response's ScriptException, and whether it would accept an arbitrary exception still has to be checked.

The catch needs one limit. ChecklistPhotos.Remove runs inside the same try, and it notifies whatever is bound to the collection, so it could throw after the server has already confirmed. Telling the user to try again would then be wrong. A local confirmed flag is set as soon as IsSuccess is true, and the catch applies only while it is false. A failure in updating the list therefore still reaches the caller as it does today, but the finally block releases Busy on the way out.

Moving the removal after the try block would avoid the flag on the catch, but the result would still have to be carried out of the block, and Busy would turn false before the list had changed. Keeping the removal where it is preserves the present order: first the list or the message, then the flag. That seems the safer choice for bindings that react to Busy.

Callers will notice one difference: timeouts, other request errors and a missing ChecklistId no longer come out of the awaited task as exceptions. A caller that catches them to show its own alert would find that handler idle, so the call sites are worth a look. The method's name, parameter and return type stay the same. The summary has to change too, since its warning about InvalidOperationException becomes false, and the comment beside the removal should say that HandleAPIError deals with refusals by the server.

Tests should pin down the state after each ending. A null ChecklistId gives the new message, sends no request and leaves Busy false. A TaskCanceledException and a TimeoutException give the timeout text, and another exception gives the general one, each with the photo still listed and Busy false. A second delete after any of these must reach the server, since that is what breaks now. A success must still remove the photo, and a refusal must still go through HandleAPIError. The controller is reached through applicationContext, so substituting it in a test probably needs some setup.

@@ -2,8 +2,10 @@
  * Keeps the photos shown for a checklist answer and deletes them one at a time through the
  * checklist API. The constructor starts the collection empty, and DeletePhoto removes an item only
  * after the server confirms. It shares the Busy flag and message area from ViewModelBase with the
- * rest of the screen.
+ * rest of the screen, so a delete must always release the flag, and must leave a message when the
+ * server did not confirm it.
  */
+using System;
 using System.Threading.Tasks;
 using DorraNor.ApplicationModule;
 using RennoNia.Models.Checklist;
@@ -15,6 +17,10 @@
     {
 
         #region Members
+
+        private const string NotLinkedMessage = "This photo is not linked to a checklist and cannot be deleted.";
+        private const string DeleteTimedOutMessage = "The server took too long to respond. The photo may already have been deleted.";
+        private const string DeleteFailedMessage = "Something went wrong while deleting the photo. Please try again.";
 
         private readonly ApplicationContext applicationContext;
 
@@ -49,8 +55,10 @@
         #region Methods
 
         /// <summary>
-        /// The photo's ChecklistId must have a value, since reading .Value on a null int? throws
-        /// InvalidOperationException.
+        /// Deletes the photo on the server and then takes it off the screen. A photo without a
+        /// ChecklistId, a request that times out and a request that throws are reported in the
+        /// message area and not thrown to the caller. Only an error raised after the server has
+        /// confirmed the delete, while the list is being updated, still reaches the caller.
         /// </summary>
         public async Task DeletePhoto(ChecklistAnswerPhotoViewModel photo)
         {
@@ -60,10 +68,24 @@
             if (Busy)
                 return;
 
-            if (IsConnected)
+            if (!IsConnected)
             {
-                Busy = true;
+                SetMessage("Network connection required.", true);
+                return;
+            }
 
+            // Trying again cannot help here, so this case gets its own message.
+            if (!photo.ChecklistId.HasValue)
+            {
+                SetMessage(NotLinkedMessage, true);
+                return;
+            }
+
+            var confirmed = false;
+            Busy = true;
+
+            try
+            {
                 var request = new DeleteChecklistPhotoRequest()
                 {
                     CheckListId = photo.ChecklistId.Value,
@@ -74,21 +96,39 @@
                 var response = await applicationContext.checklistController.DeleteChecklistPhoto(request);
                 if (response.IsSuccess)
                 {
+                    // The photo is now gone from the server, so an error in updating the list must
+                    // not be reported as a failed delete.
+                    confirmed = true;
+
                     // The list changes only on success, so a failed delete leaves the photo on
-                    // screen and the error is reported by HandleAPIError.
+                    // screen. A refusal by the server is reported by HandleAPIError.
                     ChecklistPhotos.Remove(photo);
                 }
                 else
                 {
                     HandleAPIError(response.ScriptException);
                 }
-
+            }
+            catch (Exception ex) when (!confirmed)
+            {
+                SetMessage(DescribeDeleteFailure(ex), true);
+            }
+            finally
+            {
                 Busy = false;
             }
-            else
-            {
-                SetMessage("Network connection required.", true);
-            }
+        }
+
+        /// <summary>
+        /// Picks the message for a delete request that ended in an exception. A timeout says nothing
+        /// about what the server did, so its text does not claim that the photo is still there.
+        /// </summary>
+        private static string DescribeDeleteFailure(Exception ex)
+        {
+            if (ex is OperationCanceledException || ex is TimeoutException)
+                return DeleteTimedOutMessage;
+
+            return DeleteFailedMessage;
         }
 
         private void Initialise()
